The deal row template in the deal check list builds its six labels in an awkward way. Every field needs the same two-step dance: a label is created with its grid position passed in, then the caller separately adds it to the grid's children, and the label factory sets row, column and column span one property at a time. Laying out a row means reading a factory and a set of add calls that must stay in step. I'd like each field to be declared once, in a single statement that builds, binds and places it. Rows must look exactly as they do today.

Today `CreateDealCell` builds a two-column grid and fills it with six labels. Each label comes from `CreateDealLabel`, which makes a `Label`, binds its text to a path on the row's item with an optional string format, and then calls `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan` on it. The label is not in the grid yet at that point. `CreateDealCell` still wraps every call in `grid.Children.Add(...)`, and for the description it holds the label in a local, styles it, and adds it a few lines later.

The awkwardness is the split between positioning a label and putting it in the grid. The factory knows where the label goes but cannot place it, so the cell method repeats `grid.Children.Add(CreateDealLabel(...))` five times. Any new field has to remember both halves. The factory also spends three separate attached-property calls on something the grid's children collection already does in one step.

I am folding the add into the helper and renaming it `AddDealLabel`, since it now adds rather than only creates. It takes the grid as its first argument, builds and binds the label as before, and places it with `grid.Children.Add(label, column, column + columnSpan, row, row + 1)`. That overload of Xamarin.Forms' grid children collection sets row, row span, column and column span and then adds the view, so the three setters go away. The helper still returns the label, so the description can keep its `LineBreakMode.NoWrap` and `Color.DarkBlue` styling on the returned instance. Each field in `CreateDealCell` becomes one plain statement.

I considered keeping `CreateDealLabel` and adding a second helper that only does the add. That leaves two functions where one suffices. I also considered describing the fields as a data table and looping over it. With only six fields, one of them styled differently, a table would hide the layout rather than clarify it, and the description would need a special case anyway. Passing the grid in keeps the call sites readable and the layout visible in order.

Nothing should change on screen. Take Price. Today it gets Row 1, Column 1 and ColumnSpan 1, with RowSpan left at its default of 1. With the new lines the call becomes `Add(label, 1, 2, 1, 2)`, which gives Column 1 with span 2−1=1 and Row 1 with span 2−1=1. StartDate today gets Row 2, Column 0 and ColumnSpan 2. Now it becomes `Add(label, 0, 2, 2, 3)`, which is Column 0, span 2, Row 2, span 1. RowSpan is now written explicitly as 1 rather than left at its default, and that value is the same. The order of children is also the same: description first, then DealType, Price, StartDate, Quantity and EndDate. So the drawing order does not move. The description's line-break mode and colour are now set just after it joins the grid instead of just before. That makes no difference to the realized cell, because both are ordinary bindable properties read at layout time.

For edge cases, the overload throws if right is not greater than left or bottom is not greater than top. Every call site passes a column span of 1 or 2, and the row span is fixed at 1, so neither bound can be hit. The layout keeps its quirks on purpose. StartDate spans both columns on row 2 while Quantity sits in column 1 of the same row, and only one row definition is declared while rows up to 3 are used. Changing either would change how rows look, which is not the point of this clean-up.

Nothing outside this partial class depends on the helper's name, because it is private and static. The public `DealCheckList` constructor used by the scan page is untouched. The doc comment on the helper has to say it now adds the label and returns it. The binding and format explanation stays, including the "Fixed Price: 3.50" example for a Price of 3.5. A test worth having would realize the cell from `CreateDealCell` and check, for each of the six labels, its Grid row, column, column span and row span, and its binding path. That pins the layout the refactor promises to keep.

@@ -20,17 +20,16 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var descriptionLabel = CreateDealLabel("Description", null, NamedSize.Medium, 0, 0, 2);
+            var descriptionLabel = AddDealLabel(grid, "Description", null, NamedSize.Medium, 0, 0, 2);
             // NoWrap keeps a long description on one line inside the 100-unit frame.
             descriptionLabel.LineBreakMode = LineBreakMode.NoWrap;
             descriptionLabel.TextColor = Color.DarkBlue;
-            grid.Children.Add(descriptionLabel);
 
-            grid.Children.Add(CreateDealLabel("DealType", null, NamedSize.Small, 1, 0, 1));
-            grid.Children.Add(CreateDealLabel("Price", "Fixed Price: {0:N2}", NamedSize.Small, 1, 1, 1));
-            grid.Children.Add(CreateDealLabel("StartDate", "Valid From: {0:dd/MM/yyyy}", NamedSize.Small, 2, 0, 2));
-            grid.Children.Add(CreateDealLabel("Quantity", "Qty: {0}", NamedSize.Small, 2, 1, 1));
-            grid.Children.Add(CreateDealLabel("EndDate", "Valid To: {0:dd/MM/yyyy}", NamedSize.Small, 3, 0, 2));
+            AddDealLabel(grid, "DealType", null, NamedSize.Small, 1, 0, 1);
+            AddDealLabel(grid, "Price", "Fixed Price: {0:N2}", NamedSize.Small, 1, 1, 1);
+            AddDealLabel(grid, "StartDate", "Valid From: {0:dd/MM/yyyy}", NamedSize.Small, 2, 0, 2);
+            AddDealLabel(grid, "Quantity", "Qty: {0}", NamedSize.Small, 2, 1, 1);
+            AddDealLabel(grid, "EndDate", "Valid To: {0:dd/MM/yyyy}", NamedSize.Small, 3, 0, 2);
 
             var frame = new Frame
             {
@@ -44,11 +43,12 @@
         }
 
         /// <summary>
-        /// The path binds against the row's item, not the page. A null stringFormat shows the raw
-        /// value. With "Fixed Price: {0:N2}", a Price of 3.5 shows "Fixed Price: 3.50", with
-        /// separators taken from the current culture.
+        /// Builds one field label, binds it, places it in the grid at the given row and columns,
+        /// and returns it for any further styling. The path binds against the row's item, not the
+        /// page. A null stringFormat shows the raw value. With "Fixed Price: {0:N2}", a Price of
+        /// 3.5 shows "Fixed Price: 3.50", with separators taken from the current culture.
         /// </summary>
-        private static Label CreateDealLabel(string path, string stringFormat, NamedSize fontSize, int row, int column, int columnSpan)
+        private static Label AddDealLabel(Grid grid, string path, string stringFormat, NamedSize fontSize, int row, int column, int columnSpan)
         {
             var label = new Label
             {
@@ -58,9 +58,7 @@
                 Margin = new Thickness(5, 0, 0, 0)
             };
             label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
-            Grid.SetRow(label, row);
-            Grid.SetColumn(label, column);
-            Grid.SetColumnSpan(label, columnSpan);
+            grid.Children.Add(label, column, column + columnSpan, row, row + 1);
             return label;
         }
     }
